The sibling role decides between step, half and full over and over. Each grammatical case repeats the same precedence for male, female and unknown, inside a switch over the gender that is itself written out twice. The constructors also each map the step flag to relation attributes on their own. A correction to the precedence or the gender handling therefore has to be made in several places, and a missed one gives wrong terms without any error. Please have each decision made once. All terms, including their present spelling, the exception for unexpected genders and the constructors must behave as they do now.

Nominativ and Genitiv have the same shape. Each switches on the gender, and inside every branch it asks first whether the sibling is a step sibling, then whether it is a half sibling, and otherwise falls through to the full form. That makes six copies of one precedence rule and two copies of one gender switch, including two identical throws for unexpected values. The only thing that really differs between the branches is the words.

The risk is in maintenance rather than in today's output. If somebody touches the order of the flags in one branch and overlooks another, the nominative and genitive can disagree for the same person. Nothing would fail loudly, because every branch returns some plausible German word. I want the words to remain easy to read while the two decisions, variant and gender, each live in one spot.

The obvious split is two small private helpers. TermForVariant takes the step, half and full word and picks one using IstStiefGeschwister and then IstHalbGeschwister, in exactly the order used now. TermForGender takes the gender and three finished words and contains the only switch. Each override then becomes a three-row table: a male row, a female row and an unknown row, with the words in the same step, half, full order the conditionals already have.

I considered composing the terms from a prefix and a stem, since "Stiefbruder" and "Halbbruder" look like an invitation to do that. It does not hold up. The full forms need a capital initial while the compounds need a lower-case one, and the nominative for a half sibling of unknown gender is spelled "HalbGeschwister" with a capital G in the middle, whereas its step counterpart is "Stiefgeschwister". A composition rule would need exceptions or would silently change a text. Complete literals are longer, but they can be compared word for word with the present ones.

That odd spelling deserves a deliberate decision. The genitive uses "des Halbgeschwisters" with a small g, so the nominative is probably just a slip. Still, this is a restructuring, and the term may be displayed or compared somewhere, so I keep it exactly as it stands. Correcting it would be a separate, visible change.

The constructors hold the other repetition. The public one maps its single flag to Step or None, while the protected one maps two flags to Step, Half or None. With the half flag fixed to false, the protected mapping gives exactly what the public one gives, so the public constructor can delegate to it. Its assertion then also runs for public callers, but the condition is stiefGeschwister & false, which is always false, so it can never trip. Relationship.cs creates new Geschwister(false), and that call keeps compiling and still ends with None attributes.

I leave the mapping in the protected constructor as a plain conditional instead of pushing it through a shared selector as well. A selector taking ready-made values would call all the RelationAttributes factories on each construction, where today only the chosen one is called. For string literals that eagerness costs nothing, but for the factories I would have to check that they are free of side effects, and there is no gain worth that. I only extend the doc comment there so that a reader knows both constructors meet at this point.

Take a half sibling with Gender.Female. Today Nominativ enters the female branch, finds the step flag false and the half flag true, and returns "Halbschwester"; Genitiv returns "der Halbschwester". With the helpers, the female row of Nominativ resolves to "Halbschwester" and TermForGender returns that row, and Genitiv yields "der Halbschwester" in the same way. For a full sibling of unknown gender, both flags are false, so the present code returns RoleId, which the existing comment gives as "Geschwister". The new unknown row passes RoleId as its full word and gives the same.

One difference in evaluation is worth noting. All three rows are now resolved before the gender is looked at, so the flags are read even when the gender turns out to be invalid. They are simple reads, so the result is the same: a value outside the three cases still reaches the default branch and throws ArgumentOutOfRangeException. Because the helper's parameter is also called gender, the literal "gender" handed to the exception still names the right argument. The stack trace gains one frame, which no caller should depend on.

A test should pin the full table: three variants, three genders and two grammatical cases, eighteen strings in all, with "HalbGeschwister" asserted as it is spelled now. It should also call both methods with an undefined gender value, for each variant, and expect the exception with the parameter name gender. Finally, constructing through the public constructor with true and with false should give a step sibling and a full sibling respectively, neither of them marked as half.

@@ -36,7 +36,7 @@
 			Register(StaticHalbGeschwisterObjekt);
 		}
 
-		public Geschwister(bool stiefGeschwister) : base(stiefGeschwister ? RelationAttributes.Step() : RelationAttributes.None())
+		public Geschwister(bool stiefGeschwister) : this(stiefGeschwister, false)
 		{
 		}
 
@@ -44,6 +44,7 @@
 		/// Step takes precedence over Half in the conditional: (true, false) gives Step, (false,
 		/// true) gives Half and (false, false) gives None. The base constructor runs before the
 		/// check below, so it has already received Step attributes when both flags are true.
+		/// The public constructor delegates here with the half flag fixed to false.
 		/// </summary>
 		protected Geschwister(bool stiefGeschwister, bool halbGeschwister) : base(stiefGeschwister ? RelationAttributes.Step() : halbGeschwister ? RelationAttributes.Half() : RelationAttributes.None())
 		{
@@ -75,6 +76,33 @@
 		public bool IstHalbGeschwister
 		{
 			get { return RoleAttributes.IsHalf; }
+		}
+
+		// private
+		/// <summary>
+		/// Picks the term for this sibling variant. The step flag is tested before the half flag.
+		/// </summary>
+		private string TermForVariant(string step, string half, string full)
+		{
+			return IstStiefGeschwister ? step : IstHalbGeschwister ? half : full;
+		}
+
+		/// <summary>
+		/// Picks the term for the gender. Any Gender value outside the three handled cases throws.
+		/// </summary>
+		private static string TermForGender(Gender gender, string male, string female, string unknown)
+		{
+			switch (gender)
+			{
+				case Gender.Male:
+					return male;
+				case Gender.Female:
+					return female;
+				case Gender.Unknown:
+					return unknown;
+				default:
+					throw new ArgumentOutOfRangeException("gender");
+			}
 		}
 
 		// RoleOfRelation
@@ -113,36 +141,19 @@
 
 		public override string Nominativ(Gender gender)
 		{
-			switch (gender)
-			{
-				case Gender.Male:
-					// The step flag is tested before the half flag. For example, a half sibling
-					// with Gender.Male yields "Halbbruder".
-					return IstStiefGeschwister ? "Stiefbruder" : IstHalbGeschwister ? "Halbbruder" : "Bruder";
-				case Gender.Female:
-					return IstStiefGeschwister ? "Stiefschwester" : IstHalbGeschwister ? "Halbschwester" : "Schwester";
-				case Gender.Unknown:
-					// A full sibling of unknown gender returns RoleId, "Geschwister".
-					return IstStiefGeschwister ? "Stiefgeschwister" : IstHalbGeschwister ? "HalbGeschwister" : RoleId;
-				default:
-					// Any Gender value outside the three handled cases throws.
-					throw new ArgumentOutOfRangeException("gender");
-			}
+			// A full sibling of unknown gender returns RoleId, "Geschwister".
+			return TermForGender(gender,
+				TermForVariant("Stiefbruder", "Halbbruder", "Bruder"),
+				TermForVariant("Stiefschwester", "Halbschwester", "Schwester"),
+				TermForVariant("Stiefgeschwister", "HalbGeschwister", RoleId));
 		}
 
 		public override string Genitiv(Gender gender)
 		{
-			switch (gender)
-			{
-				case Gender.Male:
-					return IstStiefGeschwister ? "des Stiefbruders" : IstHalbGeschwister ? "des Halbbruders" : "des Bruders";
-				case Gender.Female:
-					return IstStiefGeschwister ? "der Stiefschwester" : IstHalbGeschwister ? "der Halbschwester" : "der Schwester";
-				case Gender.Unknown:
-					return IstStiefGeschwister ? "des Stiefgeschwisters" : IstHalbGeschwister ? "des Halbgeschwisters" : "des Geschwisters";
-				default:
-					throw new ArgumentOutOfRangeException("gender");
-			}
+			return TermForGender(gender,
+				TermForVariant("des Stiefbruders", "des Halbbruders", "des Bruders"),
+				TermForVariant("der Stiefschwester", "der Halbschwester", "der Schwester"),
+				TermForVariant("des Stiefgeschwisters", "des Halbgeschwisters", "des Geschwisters"));
 		}
 	}
 }
